When an item on the outdoor side has three or more further pipes, the zero length search follows only one of them in its outdoor walk. It should cover every such pipe and everything beyond it, from the highest to the lowest, so users are led through the outdoor side in order.

TraverseOutdoorSidePipeTree collects every pipe on the outdoor side item except the one it arrived through, then squeezes that list into two variables. firstPipe is the first entry, and secondPipe is filled only when the count is exactly 2. With three pipes the count test fails, secondPipe becomes null, and the item looks as if it had a single further pipe. The second and third pipes are in the list, but neither variable refers to them, so the walk cannot go down them. The caller probably still picks them up in some catch-all step, but then they lose their place among the outdoor pipes.

Take an item with pipes A, B and C connected in that order, whose bends next to the item have Y values 140, 60 and 100. Today firstPipe is A, secondPipe is null, and B and C are skipped here along with whatever lies beyond them. With the new handling the order is B, C, A, each preceded by the pipes beyond it. With two pipes, or one, the count is not above 2, so the existing assignments still run as they do now.

Relaxing the test to fill secondPipe whenever there are at least two pipes would be smaller, but it would still lose the third. I prefer to treat more than two as its own case and loop over the whole list. Within the loop I keep the outdoor convention seen in the two-pipe method, where a pipe is added after its own subtree. For the order I use the Y of the bend next to the item, smallest first, which is higher on screen; this is probably what two plain pipes get as well. I do not give pipes leading to a branch any special rank, since a rule made for a pair does not extend clearly to a longer list.

OrderBy is stable, so pipes whose bends share the same Y keep their connection order. The bend lookup needs at least two points per pipe, which should hold for any drawn pipe. A test should pin the B, C, A order above, check that a pipe beyond B comes before B, and check that an item with exactly two further pipes gives the same sequence as before.

@@ -185,6 +185,12 @@
             if (item == null) return;
 
             var outdoorSideCommunications = item.GetCommunications<PipeViewModel>().Where(pipe => pipe != currentPipe).ToList();
+            // More than two further pipes on one item do not fit the two-pipe rule below.
+            if (outdoorSideCommunications.Count > 2)
+            {
+                TraverseMultipleOutdoorSidePipes(outdoorSideCommunications, item, communications);
+                return;
+            }
 
             var firstPipe = outdoorSideCommunications.FirstOrDefault();
             var secondPipe = outdoorSideCommunications.Count == 2 ? outdoorSideCommunications[1] : null;
@@ -239,6 +245,21 @@
         }
 
         /// <summary>
+        /// Traverses all outdoor side pipes of an <paramref name="item"/> that has more than two of them.
+        /// </summary>
+        private void TraverseMultipleOutdoorSidePipes(IList<PipeViewModel> outdoorSideCommunications, ItemViewModel item, IList<CommunicationViewModel> communications)
+        {
+            // Screen coordinates grow downward, so the pipe whose bend next to the item is
+            // highest comes first. Pipes on the same height keep their connection order.
+            foreach (var pipe in outdoorSideCommunications.OrderBy(p => GetSecondCommunicationPoint(p, item).Location.Y))
+            {
+                // Each pipe follows its own subtree, as everywhere on the outdoor side.
+                TraverseOutdoorSidePipeTree(pipe, communications);
+                communications.Add(pipe);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the <paramref name="item"/> is a <see cref="PipeBranchViewModel"/>.
         /// </summary>
         private bool IsItemPipeBranch(IItemViewModel item)
